The factory's day-of-generation settings and the three regeneration intervals accept any integer. A day of 0 or 40, or an interval of zero or negative minutes, is stored as a valid entry and replaces a good one set earlier. Callers should be able to state which days and which interval lengths they accept, with values outside those limits ignored just as a wrong type is today. Limits apply only to settings made after them, and limits given back to front should be refused. A caller that states no limits must see no difference.

The integer settings in this factory check only the kind of the argument. SetarDiaGeracaoAutomatica casts to Inteiro, returns early if the cast fails, and otherwise wraps Valor whatever it is. The comment there says so openly: a value such as 0 or 40 reaches DiaGeracaoAutomatica unchanged. SetarDiaGeracaoArquivosFiscais admits the same lack, and the balance interval setter notes that zero or negative minutes pass through.

That matters because a successful call replaces the earlier entry. Suppose a chain stores day 5 and a later call brings an Inteiro of 40. Today HsBIp3UnPsP ends up holding an entry for 40 and the usable 5 is gone. A wrong subtype in the same position would have left the 5 alone, so the factory is careful about the less likely mistake and careless about the more likely one.

The simplest remedy would be to hard-code 1 to 31 for days and a positive minimum for minutes. I decide against that. Zero may well be in use somewhere as a way of saying that a regeneration is switched off, and these lines cannot settle that. Other code in the program hands Tipo values straight to setters of this factory, so a fixed rule could quietly change what a saved configuration turns into.

So the limits become something the caller states. RestringirDiasDeGeracao takes a first and last day, and RestringirIntervalosDeRegeneracao takes a minimum and maximum number of minutes. Letting the caller pick the numbers also avoids an argument about months: one caller may accept days up to 31, while another prefers 28 so that the day exists in every month. Neither choice belongs inside a setter.

I use two pairs of limits because days and minutes are different quantities. A single pair would force a sensible interval of 60 minutes and a sensible day through the same gate. Going the other way, with one pair for each of the five settings, would give five configuring methods for what are really two rules. Both day settings share one rule, and so do the three intervals.

The four fields start at int.MinValue and int.MaxValue. With those values the comparison in each setter is never true for an int, so nobody who ignores the new methods gets a different result. It also spares me a separate flag for whether limits are active, which could drift out of step with the numbers. Someone who only wants a minimum interval can pass int.MaxValue as the other end.

For an out-of-range value I considered clamping and throwing. Clamping 40 to 28 would invent a day nobody chose. Throwing would be a new way for a setter to fail, when the convention here is to return this and leave the field as it was. Ignoring the value follows that convention, and the entry already held survives. The cost is that the caller gets no signal, but that is equally true of a wrong subtype today.

Take the day example under the new lines. After RestringirDiasDeGeracao(1, 28), an Inteiro of 5 passes both comparisons and is stored. An Inteiro of 40 is greater than 28, so the setter returns before building anything and the entry for 5 stays. For intervals, after RestringirIntervalosDeRegeneracao(5, 1440), an Inteiro of 0 is below 5 and leaves iJ4IpgMe4X1 untouched, where at present it is wrapped and stored. Both ends are inclusive, so 1, 28, 5 and 1440 are all accepted.

Limits given in reverse are another matter. RestringirDiasDeGeracao(28, 1) would describe a range no day can satisfy, and every later day would vanish without a trace. That is a mistake in the calling code and not in the configuration data, so I throw ArgumentOutOfRangeException before touching the fields, which leaves the previous limits in force. Equal ends are allowed, since accepting exactly one day is a reasonable request. The exception type needs the System namespace, hence the extra using.

Order needs care, because the header comment promises that calls can be chained in any order. That remains true among the setters, but a limit governs only what comes after it. I could make it retroactive by re-examining stored entries, but that means reading a value back out of HsBIp3UnPsP and its neighbours and deciding what to put in place of a rejected one, and the factory has no earlier entry to fall back on. A forward-only rule is easy to state, so the header and the summaries of the new methods say it. It also means that entries the factory holds before the call are not re-examined.

The comments beside the day settings and the balance interval become false once a limit can exist, so they are reworded to describe both situations. I keep the comparison written out in each setter next to the null check, as the file already repeats its cast and early return everywhere. The setter signatures stay as they are, which matters because callers invoke them with a Tipo and use the returned factory. The new methods are virtual and carry NoInlining like the setters, so a subclass can treat them the same way.

A test should first pin the default: with no limits, days 0 and 40 and an interval of 0 still produce entries. Then, with days limited to 1 through 28, it should check that 1 and 28 are stored and that 0 and 29 leave an earlier entry in place, for both day settings. The three intervals deserve the same boundary check each, because each has its own comparison and a slip in one would not show in the others. It should also confirm that a day limit does not affect an interval, that a limit set after a value does not disturb it, and that reversed ends throw and keep the former limits.

@@ -4,9 +4,13 @@
  * cast succeeds, it wraps the inner value in a new object from the Saidas, Automacoes, Gerais or
  * Financeiros namespace and stores that object in a field of the factory. When the argument is
  * null or of another subtype, the method leaves that field as it was and still returns the
- * factory. Every method returns this, so calls can be chained in any order, and a later successful
- * call for the same setting replaces the earlier entry.
+ * factory. Day and interval setters also leave the field alone when the value lies outside the
+ * limits given to RestringirDiasDeGeracao or RestringirIntervalosDeRegeneracao. Every method
+ * returns this, so calls can be chained, and a later successful call for the same setting replaces
+ * the earlier entry. Setters can come in any order, but a limit only governs the setters called
+ * after it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 
@@ -14,6 +18,43 @@
 {
     public partial class GrupoConfiguracaoFactory
     {
+        // The limits start wide open, so every Inteiro is accepted until a caller narrows them.
+        private int primeiroDiaGeracao = int.MinValue;
+        private int ultimoDiaGeracao = int.MaxValue;
+        private int minimoMinutosRegeneracao = int.MinValue;
+        private int maximoMinutosRegeneracao = int.MaxValue;
+
+        /// <summary>
+        /// Limits the days accepted by SetarDiaGeracaoAutomatica and SetarDiaGeracaoArquivosFiscais
+        /// from this call on. Both ends are inclusive; entries already stored are not re-examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory RestringirDiasDeGeracao(int primeiroDia, int ultimoDia)
+        {
+            // Reversed ends would make every later day be ignored, so they are refused here.
+            if (primeiroDia > ultimoDia)
+                throw new ArgumentOutOfRangeException(nameof(ultimoDia), "ultimoDia deve ser maior ou igual a primeiroDia.");
+
+            primeiroDiaGeracao = primeiroDia;
+            ultimoDiaGeracao = ultimoDia;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the minutes accepted by the three SetarIntervaloRegeneracao setters from this call
+        /// on. Both ends are inclusive; entries already stored are not re-examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory RestringirIntervalosDeRegeneracao(int minimoMinutos, int maximoMinutos)
+        {
+            if (minimoMinutos > maximoMinutos)
+                throw new ArgumentOutOfRangeException(nameof(maximoMinutos), "maximoMinutos deve ser maior ou igual a minimoMinutos.");
+
+            minimoMinutosRegeneracao = minimoMinutos;
+            maximoMinutosRegeneracao = maximoMinutos;
+            return this;
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, and virtual lets a subclass override
         /// it; every setter below carries the same pair.
@@ -90,8 +131,10 @@
             var valorDiaGeracaoAutomatica = diaGeracaoAutomatica as Inteiro;
             if (valorDiaGeracaoAutomatica == null) return this;
 
-            // No range check happens in this method, so a value such as 0 or 40 reaches
-            // DiaGeracaoAutomatica unchanged.
+            // With no limits given, a value such as 0 or 40 reaches DiaGeracaoAutomatica unchanged;
+            // a day outside the given limits is ignored and the earlier entry stays.
+            if (valorDiaGeracaoAutomatica.Valor < primeiroDiaGeracao || valorDiaGeracaoAutomatica.Valor > ultimoDiaGeracao) return this;
+
             HsBIp3UnPsP = new Automacoes.DiaGeracaoAutomatica(valorDiaGeracaoAutomatica.Valor);
             return this;
         }
@@ -120,10 +163,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarDiaGeracaoArquivosFiscais(Tipo diaGeracaoArquivosFiscais)
         {
-            // An Inteiro is required, and the same lack of range checking as for
-            // DiaGeracaoAutomatica applies.
+            // An Inteiro is required, and the same day limits as for DiaGeracaoAutomatica apply.
             var valorDiaGeracaoArquivosFiscais = diaGeracaoArquivosFiscais as Inteiro;
             if (valorDiaGeracaoArquivosFiscais == null) return this;
+            if (valorDiaGeracaoArquivosFiscais.Valor < primeiroDiaGeracao || valorDiaGeracaoArquivosFiscais.Valor > ultimoDiaGeracao) return this;
 
             kPNIpvV5c0O = new Automacoes.DiaGeracaoArquivosFiscais(valorDiaGeracaoArquivosFiscais.Valor);
             return this;
@@ -147,8 +190,10 @@
             var valorIntervaloRegeneracaoBalancaMinutos = intervaloRegeneracaoBalancaMinutos as Inteiro;
             if (valorIntervaloRegeneracaoBalancaMinutos == null) return this;
 
-            // A zero or negative Inteiro is not filtered out here and reaches
-            // IntervaloRegeneracaoBalancaMinutos unchanged.
+            // A zero or negative Inteiro is only filtered out when the limits given to
+            // RestringirIntervalosDeRegeneracao exclude it; the other two intervals do the same.
+            if (valorIntervaloRegeneracaoBalancaMinutos.Valor < minimoMinutosRegeneracao || valorIntervaloRegeneracaoBalancaMinutos.Valor > maximoMinutosRegeneracao) return this;
+
             iJ4IpgMe4X1 = new Automacoes.IntervaloRegeneracaoBalancaMinutos(valorIntervaloRegeneracaoBalancaMinutos.Valor);
             return this;
         }
@@ -158,6 +203,7 @@
         {
             var valorIntervaloRegeneracaoTerminalConsultaMinutos = intervaloRegeneracaoTerminalConsultaMinutos as Inteiro;
             if (valorIntervaloRegeneracaoTerminalConsultaMinutos == null) return this;
+            if (valorIntervaloRegeneracaoTerminalConsultaMinutos.Valor < minimoMinutosRegeneracao || valorIntervaloRegeneracaoTerminalConsultaMinutos.Valor > maximoMinutosRegeneracao) return this;
 
             qjIIpSGHfJJ = new Automacoes.IntervaloRegeneracaoTerminalConsultaMinutos(valorIntervaloRegeneracaoTerminalConsultaMinutos.Valor);
             return this;
@@ -168,6 +214,7 @@
         {
             var valorIntervaloRegeneracaoEtiquetasMinutos = intervaloRegeneracaoEtiquetasMinutos as Inteiro;
             if (valorIntervaloRegeneracaoEtiquetasMinutos == null) return this;
+            if (valorIntervaloRegeneracaoEtiquetasMinutos.Valor < minimoMinutosRegeneracao || valorIntervaloRegeneracaoEtiquetasMinutos.Valor > maximoMinutosRegeneracao) return this;
 
             pePIpZoNYrS = new Automacoes.IntervaloRegeneracaoEtiquetasMinutos(valorIntervaloRegeneracaoEtiquetasMinutos.Valor);
             return this;
